After an edit, Undo brings back the old text but puts the caret where it stood after the edit before that. If the user has clicked elsewhere in between, or the text was assigned by the program, Undo jumps away from the undone change. The caret should return to where the change was.

Every recorded change pushes `Current` onto `UndoBuff`. Its `Pos` is taken from `SelectionStart` inside `OnTextChanged`, right after the previous change, and nothing updates it when the caret only moves. So the caret saved with a before-state is stale. Example: "abcd" was just typed, so `Current` is {"abcd", 4}. The user clicks at 0 and types "x". That pushes {"abcd", 4}, and Undo restores "abcd" with the caret at 4 instead of 0. The program assigns `Text` after bulk replacements, and the caret probably resets to 0 during that assignment. If the user then scrolls to position 6 of "hello world" and types "X", Undo puts the caret back at the top and scrolls there.

Inside `OnTextChanged` it is too late to read the caret as it was before the change. Tracking every selection change would mean hooking mouse and key events and would be fragile. But the before-text and after-text are both at hand there, and the first index where they differ is where the change begins. That is the natural place for the caret after undoing it. So the pushed state keeps `Current.Text` and gets that index as its `Pos`. `SetAlltoBuff` still records the real `SelectionStart`, which is accurate at that moment, so it stays as it is. `Redo` and the redo side of `Undo` also read `SelectionStart` at the time of the call, which is correct.

Edge cases: appending "d" to "abc" gives index 3, the end of the old text. A backspace from "abc" to "ab" gives 2, just before the removed "c". A change at the very start gives 0. The index never exceeds the before-text length, and `Restore` clamps with `Math.Min` anyway. `PushUndo` still skips a text equal to the top entry, keeping that entry's position. The comment on `Current` needs rewording, because its `Pos` is no longer what gets pushed.

A test should set "hello world", put the caret at 6, type "X", and call Undo. It should then check that the text is "hello world" and `SelectionStart` is 6. Under the present lines it would be wherever the caret was left after the assignment.

@@ -37,8 +37,8 @@
         private List<TextState> UndoBuff = new List<TextState>();
         private List<TextState> RedoBuff = new List<TextState>();
         /// <summary>
-        /// State as of the last change seen; OnTextChanged pushes it as the before-state of the
-        /// next recorded change.
+        /// State as of the last change seen; OnTextChanged pushes its text as the before-state of
+        /// the next recorded change, with the caret at the point where that change begins.
         /// </summary>
         private TextState Current = new TextState() { Text = "", Pos = 0 };
         private bool Restoring = false;     // Undo/Redo中は記録しない
@@ -163,6 +163,20 @@
         }
 
         /// <summary>
+        /// Index of the first character at which two texts differ, i.e. where a change begins.
+        /// </summary>
+        private static int ChangeStart(string before, string after)
+        {
+            int n = Math.Min(before.Length, after.Length);
+            int i = 0;
+            while (i < n && before[i] == after[i])
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// 変更のたびに変更前の状態をバッファに入れる。
         /// 表示前（コンストラクタでの初期テキスト）は記録せず、初期状態とする。
         /// </summary>
@@ -176,7 +190,10 @@
                 // to "xbc" and then "xyc" push nothing, so one Undo returns to "abc".
                 if (this.Created && !(this.Bulk && this.Assigning))
                 {
-                    this.PushUndo(this.Current);
+                    // The caret saved with the before-state is where the change begins, not where
+                    // it stood after the previous change. Example: typing "X" at 6 in "hello world"
+                    // pushes "hello world" with Pos 6, so Undo puts the caret back there.
+                    this.PushUndo(new TextState() { Text = this.Current.Text, Pos = ChangeStart(this.Current.Text, text) });
                     this.RedoBuff.Clear();
                 }
                 if (!this.Assigning)
